The multimedia timer interop can start and cancel timers, but nothing lets the program find out which timer resolutions the machine actually supports, or ask the system to run at a finer timer period while playback timing matters. Callers pass a resolution straight through to the timer with no way to keep it inside the supported range, and they cannot tell whether a finer period is available. Please let callers read the device's supported period range, keep a requested resolution within it, and raise and release the system timer period.

NativeTimer currently wraps two winmm entry points. TimeSetEvent takes a delay, a resolution, the callback, a user value by reference and the event flags. TimeKillEvent cancels a timer by id. I know that one caller passes 0U as the resolution for a one-shot timer and another passes the result of GetDueTime() as the resolution for a periodic timer. Neither call can check that value against what the timer device supports, because the interop layer has no way to ask the device.

The winmm API has the missing pieces. timeGetDevCaps fills a small structure with the minimum and maximum supported periods in milliseconds. timeBeginPeriod and timeEndPeriod raise the system timer resolution and release it again. All three return an MMRESULT where zero means success. Declaring them next to the existing imports, with the same DllImport style (library name, explicit EntryPoint, SetLastError = true) and the same PascalCase managed names, keeps the class consistent.

timeGetDevCaps needs a sequential structure of two unsigned ints and the size of that structure as its second argument. I will declare it as an internal struct with StructLayout(LayoutKind.Sequential) and pass it by ref, the same way TimeSetEvent already passes dwUser. The size comes from Marshal.SizeOf(typeof(TimeCaps)). Marshal is in System.Runtime.InteropServices, which the file already imports, so no new using is needed. I will put the struct at the end of the file after the TimerCallback delegate so the other native timer declarations stay together.

Raw imports alone would force every caller to repeat the same read, compare and clamp logic, so I also want one managed helper, ClampResolution. It reads the caps and returns the requested value pulled into [PeriodMin, PeriodMax]. If timeGetDevCaps returns anything other than NoError, it returns the request unchanged, so a caller that adopts the helper never gets a worse value than it passes today. I considered throwing on failure instead. That would turn a cosmetic adjustment into a new failure path around timer creation, which is the wrong trade. I also considered baking the clamp into TimeSetEvent, but that method is an extern, and changing what it sends would silently alter current callers.

There is a subtle case at zero. For timeSetEvent, a resolution of 0 means "as accurate as possible". ClampResolution(0) returns PeriodMin, which on typical hardware is the finest period the device reports, so the intent survives. The literal zero does not. That is a reason for callers to use the helper deliberately rather than everywhere, and the doc comment says exactly what it does. Examples, assuming the device reports PeriodMin = 1 and PeriodMax = 1000000: today a periodic timer whose GetDueTime() is 2000000 passes 2000000 straight through. With the helper, ClampResolution(2000000) gives 1000000, and ClampResolution(5) gives 5 unchanged.

TimeBeginPeriod and TimeEndPeriod must be paired with the same value. Otherwise the system stays at the raised rate after the program stops caring. The declarations cannot enforce that pairing, so I note it in their doc comment rather than build a disposable wrapper, which would be a larger design decision for whoever owns WaitRegistration. The NoError constant gives a name to the success code so that the comparisons in the helper and in future callers do not rely on a bare 0U.

Nothing existing changes. TimeSetEvent and TimeKillEvent keep their signatures, the TimerCallback delegate and its comment stay accurate, and the COM interfaces above are untouched. So the current calls in WaitRegistration and VolumeController compile and behave as they do today. The new members are internal, matching NativeTimer's own visibility.

For tests, clamping is the part worth pinning down. A value below PeriodMin comes back as PeriodMin, a value above PeriodMax comes back as PeriodMax, and a value inside the range comes back unchanged. Those checks can only run against the real winmm on Windows, so the assertions should compare against a TimeCaps read in the test itself rather than against hard-coded numbers. A further check should confirm that TimeBeginPeriod followed by TimeEndPeriod with PeriodMin both return NoError.

@@ -96,6 +96,47 @@
 
     [DllImport("winmm.dll", EntryPoint = "timeKillEvent", SetLastError = true)]
     internal static extern void TimeKillEvent(uint uTimerID);
+
+    /// <summary>
+    /// Result code that winmm returns when a timer call succeeds.
+    /// </summary>
+    internal const uint NoError = 0U;
+
+    [DllImport("winmm.dll", EntryPoint = "timeGetDevCaps", SetLastError = true)]
+    internal static extern uint TimeGetDevCaps(ref TimeCaps ptc, uint cbtc);
+
+    /// <summary>
+    /// Every TimeBeginPeriod must be matched by a TimeEndPeriod with the same period, or the
+    /// system keeps running at the raised timer rate.
+    /// </summary>
+    [DllImport("winmm.dll", EntryPoint = "timeBeginPeriod", SetLastError = true)]
+    internal static extern uint TimeBeginPeriod(uint uPeriod);
+
+    [DllImport("winmm.dll", EntryPoint = "timeEndPeriod", SetLastError = true)]
+    internal static extern uint TimeEndPeriod(uint uPeriod);
+
+    /// <summary>
+    /// Pulls a requested resolution into the range the timer device reports; a request of zero
+    /// becomes the finest supported period. When the range cannot be read, the request is
+    /// returned unchanged.
+    /// </summary>
+    internal static uint ClampResolution(uint requested)
+    {
+        TimeCaps caps = new TimeCaps();
+        if (TimeGetDevCaps(ref caps, (uint)Marshal.SizeOf(typeof(TimeCaps))) != NoError)
+        {
+            return requested;
+        }
+        if (requested < caps.PeriodMin)
+        {
+            return caps.PeriodMin;
+        }
+        if (requested > caps.PeriodMax)
+        {
+            return caps.PeriodMax;
+        }
+        return requested;
+    }
 }
 
 /// <summary>
@@ -103,3 +144,14 @@
 /// freed thunk.
 /// </summary>
 internal delegate void TimerCallback(uint uTimerID, uint uMsg, ref uint dwUser, uint dw1, uint dw2);
+
+/// <summary>
+/// Smallest and largest timer periods, in milliseconds, that the multimedia timer supports;
+/// filled by NativeTimer.TimeGetDevCaps.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+internal struct TimeCaps
+{
+    internal uint PeriodMin;
+    internal uint PeriodMax;
+}
